Once a mark type is selected, synchronising removes it from the available list, and nothing ever offers it again. If the user later deselects it, that type stays missing from the choices. Synchronising should restore such types in their usual order: Mark, Letter, Arabic.

At the moment SynchronizeSelectedWithAvailabale does only one thing. It walks SelectedItems and removes the first available entry whose Parameter matches. The constructor fills the available list with Mark, Letter and Arabic. Nothing puts an entry back, so the sync only goes one way. After a type has been selected and synchronised, the only way to get it back is to build a new view model. Deselecting a type and synchronising again leaves the user with fewer choices than they should have.

I want one source for the default types. I will put them in a static array and have the constructor fill the available list from it, so the constructor and the sync cannot drift apart. The alternative is to keep a copy of the original available items. That would add state which ObjectCopier.CloneXML would then serialise. A static field is not serialised, so the copy behaviour stays as it is.

After the removal loop, the sync walks the default types in order and skips any type that is selected. For every other type it inserts a fresh item if the available list lacks one, and it counts a position for that type. Each counted type is present at least once, so the position never exceeds the collection's count. The insert therefore stays in bounds. The collection is probably an ObservableCollection underneath, so Insert raises the usual change notification. Matching stays by Parameter, in line with the existing summary that reference equality cannot be used. The file header comment needs updating to describe the restoring half.

Take the case where the only selected item is Letter and the list is fresh. Both the current code and the new code end with Mark and Arabic available, so the existing use keeps its result. Now clear SelectedItems and synchronise again. Today the list stays Mark, Arabic. With the change, Letter is inserted at position 1, which gives Mark, Letter, Arabic. A test should pin down this round trip and also check that a selected type is never added back.

@@ -3,7 +3,8 @@
  * DimensionMarkMajorItem carries its type in Parameter, together with a start number, a spacing
  * value and a letters flag. DimensionMarksVm starts with one available item each for Mark, Letter
  * and Arabic. After its selected items are filled, SynchronizeSelectedWithAvailabale takes out of
- * the available list the entries whose type is already selected.
+ * the available list the entries whose type is already selected, and offers again, in the default
+ * order, any default type that is neither selected nor available.
  */
 using System.Linq;
 using FenvoVan.Wpf.Extensions.Collections;
@@ -36,12 +37,18 @@
 
     public class DimensionMarksVm : DimensionMarksBase<DimensionMarkMajorItem>
     {
+        private static readonly DimensionMarkMajorItemType[] DefaultTypes =
+        {
+            DimensionMarkMajorItemType.Mark,
+            DimensionMarkMajorItemType.Letter,
+            DimensionMarkMajorItemType.Arabic
+        };
+
         public DimensionMarksVm() : base()
         {
             var available = new TrulyObservableCollection<DimensionMarkMajorItem>();
-            available.Add(new DimensionMarkMajorItem(DimensionMarkMajorItemType.Mark));
-            available.Add(new DimensionMarkMajorItem(DimensionMarkMajorItemType.Letter));
-            available.Add(new DimensionMarkMajorItem(DimensionMarkMajorItemType.Arabic));
+            foreach (var type in DefaultTypes)
+                available.Add(new DimensionMarkMajorItem(type));
             base.AvailableItems = available;      
         }
 
@@ -58,6 +65,17 @@
                 if (availableItem != null)
                     this.AvailableItems.Remove(availableItem);
             }
+
+            // Offer again every default type that is no longer selected, keeping the default order.
+            var position = 0;
+            foreach (var type in DefaultTypes)
+            {
+                if (this.SelectedItems.Any(x => x.Parameter == type))
+                    continue;
+                if (!this.AvailableItems.Any(x => x.Parameter == type))
+                    this.AvailableItems.Insert(position, new DimensionMarkMajorItem(type));
+                position++;
+            }
         }
 
         public DimensionMarksVm GetCopy()
